Message boxes are caught only while the login context is being constructed. As soon as startup returns, the watching timer stops. Anything the tests then do on the wizard, such as calling SignIn in the sign-in test, runs unwatched. A box raised there would never be recorded or closed, so the test would stall instead of failing. That test also passes a throwaway list and never checks for boxes. Box watching should cover the whole of each test, and the sign-in test should assert that both its failed and successful attempts raise no box.

Today `Start` does two jobs. It creates a WinForms `Timer` with a 100 ms interval. On every tick the timer looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, reads their private `msgbox_text` field into the caller's list and closes them. `Start` starts that timer, builds the context through `Activator.CreateInstance`, and stops the timer in a `finally` before returning the `MainForm` as a `Wizard`. The watch window is therefore exactly the constructor call and nothing more.

That window is fine for the three startup tests, because everything they care about happens inside construction. The sign-in test is different. It calls `Start(new List<string>())`, drops the list, and then drives the wizard by hand: it fills the two text boxes and calls `wizard.SignIn()` twice. By then the timer is stopped.

If either call showed a modal message box, the box would run its own message loop. With no live timer, nothing would close it, and the test would probably sit there until someone killed the runner. Even if no box appears today, nothing in the test would notice if one started appearing. The test checks `wizard.Message` for the server's reason, but nothing checks that the reason isn't also or instead shown in a box.

A second, smaller awkwardness follows from the same design. Every call to `Start` creates a `Timer` and only stops it, never disposes it. The tests that start twice or three times leave that many undisposed timers behind. Also, the list of boxes has to be created by the test and threaded through every `Start` call, as in `FailedAutoSignInWarnsAndFallsBackToTheSignIn` and `NormalStartsOpenTheSignIn`.

What I want is for watching to be tied to a scope the test controls, not to one call. I'll pull the timer and its list into a small private nested class, `BoxWatcher`, that implements `IDisposable`. It starts the timer in its constructor and exposes the recorded texts through a `Boxes` property. On `Dispose` it stops and disposes the timer. `Start` shrinks to just the reflective construction and takes only `params string[] args`. Since `Start` is private, nothing outside this class relies on its old signature.

I considered a simpler route: leave `Start` as it is and add a second helper that re-arms a timer around `SignIn`. That would mean yet another start/stop pair and a second list per test. The scope would still be chosen call by call, and the next action someone adds to a test would again be unwatched by default. A `using` block around the whole test body says plainly that every box shown in this test is recorded. It also lines up with how `StandIn` is already used, as a disposable scope.

The tick handler's body stays the same: same type-name filter, same `msgbox_text` field, same `Close`. Only the list it appends to moves from a parameter to a field of the watcher. The interval stays at 100 ms.

One thing to keep in mind is when the timer can actually fire. A WinForms timer ticks only while messages are pumped. Between the test's own statements, such as `Assert.False(SignedIn(wizard))` or disposing the wizard, nothing pumps, so keeping the timer alive across those statements records nothing extra. Ticks happen only inside modal loops, which is exactly when a box is up. So the startup tests record the same boxes as before, in the same order. I'll say this in the summary comment on the class, so nobody later assumes the watcher polls in the background.

Take `FailedAutoSignInWarnsAndFallsBackToTheSignIn` as a concrete example. The first start runs inside the `StandIn` scope with the saved password "bad". The second runs after that scope ends. Under the present lines, the shared `boxes` list ends up as "Wrong login or password." followed by `Resources.CheckConnection`. With one watcher wrapped around both starts and around the `StandIn` scope, the same two constructions pump the same two modal loops. `watcher.Boxes` holds the same two strings in the same order, and the `Assert.Equal` against that two-element array keeps its exact meaning.

For `NormalStartsOpenTheSignIn` there are three starts: the no-password one, then "/autorun" with AutoLogin off, then a plain start. Today they share one list that must end empty. With the watcher around all three, `Assert.Empty(watcher.Boxes)` checks the same thing. In `AutoSignInOpensTheMainWindowForTheAccount` I'll nest the watcher inside the `StandIn` scope and keep the emptiness check after the wizard is disposed, as it is now.

The sign-in test is where the check actually sharpens. I'll open the watcher before `StandIn` and the wizard, so it outlives both `SignIn` calls. Now a box raised by the wrong-password attempt gets closed and recorded instead of blocking. At the end of the block I'll add `Assert.Empty(watcher.Boxes)`. This pins down that the server's reason is reported through `wizard.Message` ("Wrong login or password.", then "" after the good password) and not through a box. No existing assertion in that test is dropped or loosened. The `Remember` call stays before the watcher because it shows nothing.

Order of disposal matters slightly in the multi-`using` form. The wizard is disposed first, then `StandIn`, then the watcher, so the timer is still alive through anything the wizard's disposal might pump. Where I assert on `watcher.Boxes` inside the watcher's own block, the list is complete for everything the test did before that point. In the failed-auto-sign-in test, the assertion sits after both wizards are disposed but still inside the watcher.

Some comments need mending. The file's header says a timer records and closes boxes "shown meanwhile", which was tied to construction; it should now say that the watcher lives for the whole test and covers later actions too. The comment inside `Start` says any message box shown during construction "is caught by the timer", but there is no timer there any more. It should say that the caller's watcher catches them and so must already exist when `Start` runs. The `ContextType` field, `SignedIn` and `Remember` are untouched.

@@ -2,7 +2,8 @@
  * Creates LoginApplicationContext through reflection with given command-line arguments and checks
  * whether the Wizard set as its MainForm came up signed in, judged by the visibility of its "Back
  * up now" button. The saved account and Config.Instance's AutoLogin and LastLogin decide whether
- * startup tries to sign in. A timer records and closes message boxes shown meanwhile.
+ * startup tries to sign in. A BoxWatcher, kept for the whole of a test, records and closes every
+ * message box shown while it lives, whether during startup or any later action on the wizard.
  * StandIn.Login with StandIn.Password signs in only while a StandIn is in scope.
  */
 using System;
@@ -27,30 +28,47 @@
         /// </summary>
         private static readonly Type ContextType = Type.GetType("LoginApplicationContext, DorbeVex.Client", true);
 
-        private static Wizard Start(List<string> boxes, params string[] args)
+        /// <summary>
+        /// Records the text of each message box and closes it, from creation until disposal. The
+        /// timer only ticks while messages are pumped, which a modal box does for itself.
+        /// </summary>
+        private sealed class BoxWatcher : IDisposable
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            private readonly List<string> boxes = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public BoxWatcher()
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
-            try
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public List<string> Boxes
             {
-                // The constructor may be non-public. args travels as the single element of the
-                // argument array, and any message box shown during construction is caught by the
-                // timer.
-                var context = (ApplicationContext)Activator.CreateInstance(ContextType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { args }, null);
-                return (Wizard)context.MainForm;
+                get { return boxes; }
             }
-            finally
+
+            public void Dispose()
             {
                 timer.Stop();
+                timer.Dispose();
             }
+        }
+
+        private static Wizard Start(params string[] args)
+        {
+            // The constructor may be non-public. args travels as the single element of the argument
+            // array. Message boxes shown during construction are caught by the test's BoxWatcher,
+            // which must already exist.
+            var context = (ApplicationContext)Activator.CreateInstance(ContextType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { args }, null);
+            return (Wizard)context.MainForm;
         }
 
         private static bool SignedIn(Wizard wizard)
@@ -71,51 +89,55 @@
         public void AutoSignInOpensTheMainWindowForTheAccount()
         {
             using (new StandIn())
+            using (var watcher = new BoxWatcher())
             {
                 Remember(StandIn.Login, StandIn.Password, true);
-                var boxes = new List<string>();
-                using (Wizard wizard = Start(boxes))
+                using (Wizard wizard = Start())
                 {
                     Assert.True(SignedIn(wizard));
                     Assert.Contains("Signed in as " + StandIn.Login, wizard.Controls.OfType<Label>().Select(l => l.Text));
                 }
-                Assert.Empty(boxes);
+                Assert.Empty(watcher.Boxes);
             }
         }
 
         [Fact]
         public void FailedAutoSignInWarnsAndFallsBackToTheSignIn()
         {
-            var boxes = new List<string>();
-            using (new StandIn())
+            using (var watcher = new BoxWatcher())
             {
-                // A wrong saved password with auto-login shows the server's message. After the
-                // StandIn scope ends, the same start shows Resources.CheckConnection instead; both
-                // stay on the sign-in page.
-                Remember(StandIn.Login, "bad", true);
-                using (Wizard wizard = Start(boxes))
+                using (new StandIn())
+                {
+                    // A wrong saved password with auto-login shows the server's message. After the
+                    // StandIn scope ends, the same start shows Resources.CheckConnection instead;
+                    // both stay on the sign-in page.
+                    Remember(StandIn.Login, "bad", true);
+                    using (Wizard wizard = Start())
+                        Assert.False(SignedIn(wizard));
+                }
+                using (Wizard wizard = Start())
                     Assert.False(SignedIn(wizard));
+                Assert.Equal(new[] { "Wrong login or password.", Resources.CheckConnection }, watcher.Boxes);
             }
-            using (Wizard wizard = Start(boxes))
-                Assert.False(SignedIn(wizard));
-            Assert.Equal(new[] { "Wrong login or password.", Resources.CheckConnection }, boxes);
         }
 
         [Fact]
         public void NormalStartsOpenTheSignIn()
         {
-            var boxes = new List<string>();
-            // With no saved password, auto-login is not attempted and no box appears.
-            Remember("nopassword@example.com", null, true);
-            using (Wizard wizard = Start(boxes))
-                Assert.False(SignedIn(wizard));
-            Remember(StandIn.Login, StandIn.Password, false);
-            // With AutoLogin off, neither the /autorun argument nor a plain start signs in.
-            using (Wizard wizard = Start(boxes, "/autorun"))
-                Assert.False(SignedIn(wizard));
-            using (Wizard wizard = Start(boxes))
-                Assert.False(SignedIn(wizard));
-            Assert.Empty(boxes);
+            using (var watcher = new BoxWatcher())
+            {
+                // With no saved password, auto-login is not attempted and no box appears.
+                Remember("nopassword@example.com", null, true);
+                using (Wizard wizard = Start())
+                    Assert.False(SignedIn(wizard));
+                Remember(StandIn.Login, StandIn.Password, false);
+                // With AutoLogin off, neither the /autorun argument nor a plain start signs in.
+                using (Wizard wizard = Start("/autorun"))
+                    Assert.False(SignedIn(wizard));
+                using (Wizard wizard = Start())
+                    Assert.False(SignedIn(wizard));
+                Assert.Empty(watcher.Boxes);
+            }
         }
 
         [Fact]
@@ -124,8 +146,11 @@
             // A saved login with no password and auto-login off makes the wizard open on the
             // sign-in page.
             Remember("someone@example.com", null, false);
+            // The watcher outlives both SignIn calls, so a box raised by either is closed and
+            // recorded rather than left blocking the test.
+            using (var watcher = new BoxWatcher())
             using (new StandIn())
-            using (Wizard wizard = Start(new List<string>()))
+            using (Wizard wizard = Start())
             {
                 // The first two text boxes are taken as login and password, in control order.
                 TextBox[] fields = wizard.Controls.OfType<TextBox>().ToArray();
@@ -142,6 +167,8 @@
                 Assert.True(SignedIn(wizard));
                 Assert.Equal(StandIn.Login, Config.Instance.LastLogin);
                 Assert.True(Config.Instance.AutoLogin);
+                // Both outcomes are reported inside the wizard; neither raises a message box.
+                Assert.Empty(watcher.Boxes);
             }
         }
     }
